AddSpecificFunction trusts that every run-time function has a place in the loaded catalogue. If one function's tree position is outside the tree, the whole call fails with ArgumentOutOfRangeException and the remaining functions are lost. If its category has no match, the category entry vanishes silently.

One misfit function should no longer stop the others. It should be left out only of the view that has no place for it and still appear in the menu list. Callers need to ask GetUnplacedMenuList which functions of the latest call were left out, and where. Functions that fit must land exactly where they do today.

AddSpecificFunction runs two steps in order: AddSpecificFunction_DispItem puts each run-time function into the working display items, then AddSpecificFunction_DispMenu adds it to the working menu list. The first step relies on the loaded catalogue and the supplied function info agreeing about positions. Nothing checks that they do, and the two come from different sources: one is an XML file, the other an array handed in at run time.

The tree placement is a single chained expression. It takes display item 0, indexes dataItemList by tree_parent_no, indexes contentList by tree_child_no and adds the menu reference. Any index outside its list throws ArgumentOutOfRangeException. The comment above the line says as much, and also says that display item 0 must exist.

The damage goes well beyond the one bad function. The exception leaves the loop, so every later function in the array is skipped too. AddSpecificFunction_DispMenu never runs, because it comes second. By then m_dispItemsListAdd already points at the new list, so the working items are half filled while the working menus are either still null or left over from an earlier call. The two lists no longer describe the same set of functions.

The category side fails in a different way. The search uses m_dispItemsListAdd[1], so a catalogue with a single display item throws there. If the item exists but no itemCategoryId equals the category number, FirstOrDefault returns null, the check on tempItemNew skips the block and the category copy is dropped. Nobody is told, and from outside a dropped entry looks the same as one that was never supplied.

Take an example where display item 0 has three first-level items and a function arrives with tree_parent_no 3 and tree_child_no 0. Today index 3 on a list of three throws, and any functions after it are lost. With the new code FindTreeContent sees that 3 is not below the count of 3 and returns null. The tree view goes without the entry, the loop carries on with the category placement, and the function is recorded with missingInTree true and treeParentNo 3.

For a second example, take a function whose tree position is valid but whose category_no is 4, with no category item carrying "4". Today the tree gets the entry, the category view does not, and no trace remains. In the new code both views end up the same as now, but the record has missingInTree false, missingInCategory true and categoryNo 4. That is enough to tell which side of the data needs correcting.

I consider wrapping the placement in a try/catch for ArgumentOutOfRangeException and continuing. That would hide which of the two indexes is wrong, and it could also swallow an unrelated range error from the category code. Checking the bounds before using them says exactly what is expected of the data. Clamping a bad position to the nearest valid one is worse still, because the function would then show up under a heading it does not belong to.

Checking the whole array first and refusing it if anything is wrong is another possibility. It would keep the lists consistent, but one misconfigured function would still cost the user all the others, which is the actual complaint. Placing what can be placed and reporting the rest fits better, particularly as the category side already carries on when it finds no match.

The two lookups become small private methods, FindTreeContent and FindCategoryItem, each returning null when there is no place. FindCategoryItem keeps the same comparison and still takes the first match. It also returns null when there is no second display item, and when the matching item has no content entries. The code under the tempItemNew check probably goes straight to the first content entry, so an empty contentList there would be the same kind of failure on the category side. I do not go looking for a later item with the same category id, since that would alter which item wins.

The menu id is composed in three places today, each time from the enum text plus func_no. The report needs the same id, and a fourth copy of that expression would be an easy way for the ids to drift apart. GetSpecificMenuId therefore builds it once for the tree entry, the category entry, the record and the menu list. A value named TableEdit with func_no 5 still gives "TableEdit5", so an id found in the report can be passed straight to GetDispMenuById.

The record itself is a plain class in the style of the other data classes: the id, the name, the requested positions, the category number and the two flags. A function produces at most one record even when it fits neither view. GetUnplacedMenuList follows the existing getters, taking a ref list and returning false before anything is built. Once AddSpecificFunction has run it returns true, and an empty list means everything was placed. The list is created afresh on each call, so a caller holding an earlier one does not see it change.

For existing callers the change is narrow. FunctionViewModel calls ReadFile and then AddSpecificFunction, and it needs no alteration. The visible difference is that ArgumentOutOfRangeException no longer comes out of AddSpecificFunction for a misplaced function. Whether any caller catches that exception on purpose still has to be checked, though it seems unlikely. A call made before anything is loaded should still fail as it does now, because that is a mistake in call order rather than a misfit function.

A function missing from both views still reaches the menu list, since that step does not depend on positions. GetDispMenuById then finds it and its multi-control flag can be read, although neither view offers it. I think this is right: the function exists on the device side, and only its display position is wrong. Two comments on itemCategoryId also need to name FindCategoryItem, as the comparison moves there.

Tests should pin a parent index equal to the count, a negative index, and a child index past the end, each followed by a valid function that must still be placed. Another should use an unmatched category and check the flags and the recorded numbers. A third should call AddSpecificFunction twice, first with a misfit and then without, and expect an empty report after the second call. Where every function fits, the views should come out as they do now and the report should be empty.

@@ -5,7 +5,8 @@
  * later calls keep the first data. AddSpecificFunction rebuilds the two "Add" lists from the
  * loaded data: a deep copy of the display items with the new menu references attached, and a copy
  * of the menu list with new menus appended. The item and menu getters read only the Add lists, so
- * they return false until AddSpecificFunction has run.
+ * they return false until AddSpecificFunction has run. A run-time entry for which the loaded data
+ * has no position or category is left out of that view only, and GetUnplacedMenuList reports it.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -52,7 +53,7 @@
     {
         public FuncDataItem()
         {
-            // Starts as empty rather than null, since AddSpecificFunction_DispItem calls Equals on
+            // Starts as empty rather than null, since FindCategoryItem calls Equals on
             // itemCategoryId for every item it searches.
             itemCategoryId = string.Empty;
         }
@@ -100,6 +101,24 @@
     }
 
     /// <summary>
+    /// One run-time function that AddSpecificFunction could not place in every view. At least one
+    /// of the two flags is true; the numbers are the ones the function asked for.
+    /// </summary>
+    public class FuncDataUnplacedMenu
+    {
+        public string menuId { get; set; }
+        public string menuName { get; set; }
+        public int treeParentNo { get; set; }
+        public int treeChildNo { get; set; }
+        public int categoryNo { get; set; }
+        public bool missingInTree { get; set; }
+        public bool missingInCategory { get; set; }
+        public FuncDataUnplacedMenu()
+        {
+        }
+    }
+
+    /// <summary>
     /// 機能(ドメイン)データ管理
     /// </summary>
     public class FuncDataManege
@@ -125,6 +144,11 @@
         /// this list.
         /// </summary>
         public List<FuncDataDispMenu> m_dispMenusListAdd;
+        /// <summary>
+        /// Functions of the latest AddSpecificFunction call that lack a place in at least one
+        /// view. A new list is created on every call; null until the first one.
+        /// </summary>
+        private List<FuncDataUnplacedMenu> m_unplacedMenuList;
         private string m_dataFolderPath = "";
         private string m_xmlFilePath = "";
         /// <summary>
@@ -238,7 +262,7 @@
                 dataItem.itemName = GetAttributeValue(infoElement, "itemName");
                 dataItem.itemImage = GetAttributeValue(infoElement, "itemImage");
                 // An Item without itemCategoryId gets an empty string, so the category search in
-                // AddSpecificFunction_DispItem never matches it.
+                // FindCategoryItem never matches it.
                 dataItem.itemCategoryId = GetAttributeValue(infoElement, "itemCategoryId");
                 dataItem.contentList = ReadFile_DataContent(infoElement);
                 DataItemList.Add(dataItem);
@@ -328,6 +352,8 @@
         /// </summary>
         public void AddSpecificFunction(EvlavanServoDynamicMenuInfo[] functionInfo)
         {
+            // A function without a place in the loaded data does not stop the others. It still
+            // gets its menu entry, and GetUnplacedMenuList tells where it is missing.
             AddSpecificFunction_DispItem(functionInfo);
             AddSpecificFunction_DispMenu(functionInfo);
         }
@@ -376,31 +402,34 @@
                 }
             }
             m_dispItemsListAdd = tempDataItemList;
+            m_unplacedMenuList = new List<FuncDataUnplacedMenu>();
             // Each entry is placed twice: in the tree of display item 0 at the given parent/child
-            // position, and in the category item of display item 1.
+            // position, and in the category item of display item 1. A view without a place for the
+            // entry is skipped and the function is recorded in m_unplacedMenuList.
             for (int n = 0; n < functionInfo.Length; n++)
             {
-                // The menu id is the enum's ToString plus func_no. For example, a value named
-                // TableEdit with func_no 5 gives "TableEdit5", which FunctionMenuModel later
-                // splits again. A value with no enum name turns into its number in ToString.
-                var FuncExecuteID = (SigmaFuncExecuteID)Enum.ToObject(typeof(SigmaFuncExecuteID), functionInfo[n].sfunction_id);
+                string menuId = GetSpecificMenuId(functionInfo[n]);
                 FuncDataUseMenu tempUseMenu = new FuncDataUseMenu();
                 tempUseMenu.description = functionInfo[n].func_name_detail;
-                tempUseMenu.menuId = FuncExecuteID + functionInfo[n].func_no.ToString();
-                // tree_parent_no and tree_child_no are used directly as indexes. A position
-                // outside the loaded tree throws ArgumentOutOfRangeException, and display item 0
-                // must exist.
-                m_dispItemsListAdd[0].dataItemList[functionInfo[n].tree_parent_no].contentList[functionInfo[n].tree_child_no].useMenuList.Add(tempUseMenu);
+                tempUseMenu.menuId = menuId;
+                FuncDataContent treeContent = FindTreeContent(functionInfo[n].tree_parent_no, functionInfo[n].tree_child_no);
+                if (treeContent != null)
+                {
+                    treeContent.useMenuList.Add(tempUseMenu);
+                }
 
                 // Second copy for the category view, with an empty description and the same menu
                 // id.
                 FuncDataUseMenu tempUseMenuNew = new FuncDataUseMenu();
                 int categID = (int)functionInfo[n].category_no;
                 tempUseMenuNew.description = string.Empty;
-                tempUseMenuNew.menuId = FuncExecuteID + functionInfo[n].func_no.ToString();
-                // Matches category_no against itemCategoryId as a decimal string, for example 4
-                // gives "4". With no matching item, the category copy is dropped.
-                FuncDataItem tempItemNew = m_dispItemsListAdd[1].dataItemList.FirstOrDefault(x => x.itemCategoryId.Equals(categID.ToString()));
+                tempUseMenuNew.menuId = menuId;
+                // With no usable category item, the category copy is left out.
+                FuncDataItem tempItemNew = FindCategoryItem(categID);
+                if (treeContent == null || tempItemNew == null)
+                {
+                    AddUnplacedMenu(functionInfo[n], menuId, treeContent == null, tempItemNew == null);
+                }
                 if (tempItemNew != null)
                 {
                     // For these three function ids, an existing default entry in the first
@@ -468,8 +497,7 @@
             for (int i = 0; i < functionInfo.Length; i++)
             {
                 FuncDataDispMenu tempMenu = new FuncDataDispMenu();
-                var FuncExecuteID = (SigmaFuncExecuteID)Enum.ToObject(typeof(SigmaFuncExecuteID), functionInfo[i].sfunction_id);
-                tempMenu.menuId = FuncExecuteID + functionInfo[i].func_no.ToString();
+                tempMenu.menuId = GetSpecificMenuId(functionInfo[i]);
                 tempMenu.menuName = functionInfo[i].func_name;
                 // Only the value 1 enables multi control; any other value gives false.
                 if (functionInfo[i].is_multi_control == 1)
@@ -483,6 +511,71 @@
                 m_dispMenusListAdd.Add(tempMenu);
             }
         }
+        /// <summary>
+        /// The menu id is the enum's ToString plus func_no. For example, a value named TableEdit
+        /// with func_no 5 gives "TableEdit5", which FunctionMenuModel later splits again. A value
+        /// with no enum name turns into its number in ToString.
+        /// </summary>
+        private string GetSpecificMenuId(EvlavanServoDynamicMenuInfo functionInfo)
+        {
+            var FuncExecuteID = (SigmaFuncExecuteID)Enum.ToObject(typeof(SigmaFuncExecuteID), functionInfo.sfunction_id);
+            return FuncExecuteID + functionInfo.func_no.ToString();
+        }
+        /// <summary>
+        /// Looks up a parent/child position in the tree of display item 0 of the working list. It
+        /// gives null when the display item is absent or either index is outside its list.
+        /// </summary>
+        private FuncDataContent FindTreeContent(int parentNo, int childNo)
+        {
+            if (m_dispItemsListAdd.Count < 1)
+            {
+                return null;
+            }
+            List<FuncDataItem> dataItemList = m_dispItemsListAdd[0].dataItemList;
+            if (parentNo < 0 || parentNo >= dataItemList.Count)
+            {
+                return null;
+            }
+            List<FuncDataContent> contentList = dataItemList[parentNo].contentList;
+            if (childNo < 0 || childNo >= contentList.Count)
+            {
+                return null;
+            }
+            return contentList[childNo];
+        }
+        /// <summary>
+        /// Matches the category number against itemCategoryId in display item 1 as a decimal
+        /// string, for example 4 gives "4". It gives null when the display item is absent, when
+        /// nothing matches, and when the first match has no content entry to hold a menu.
+        /// </summary>
+        private FuncDataItem FindCategoryItem(int categID)
+        {
+            if (m_dispItemsListAdd.Count < 2)
+            {
+                return null;
+            }
+            FuncDataItem categoryItem = m_dispItemsListAdd[1].dataItemList.FirstOrDefault(x => x.itemCategoryId.Equals(categID.ToString()));
+            if (categoryItem == null || categoryItem.contentList.Count == 0)
+            {
+                return null;
+            }
+            return categoryItem;
+        }
+        /// <summary>
+        /// Records one function with the positions it asked for and the views that lack it.
+        /// </summary>
+        private void AddUnplacedMenu(EvlavanServoDynamicMenuInfo functionInfo, string menuId, bool missingInTree, bool missingInCategory)
+        {
+            FuncDataUnplacedMenu unplacedMenu = new FuncDataUnplacedMenu();
+            unplacedMenu.menuId = menuId;
+            unplacedMenu.menuName = functionInfo.func_name;
+            unplacedMenu.treeParentNo = functionInfo.tree_parent_no;
+            unplacedMenu.treeChildNo = functionInfo.tree_child_no;
+            unplacedMenu.categoryNo = (int)functionInfo.category_no;
+            unplacedMenu.missingInTree = missingInTree;
+            unplacedMenu.missingInCategory = missingInCategory;
+            m_unplacedMenuList.Add(unplacedMenu);
+        }
         private string GetAttributeValue(System.Xml.Linq.XElement xElement, string AttributeName)
         {
             // Returns "" for an element with no attributes or without the named one, never null.
@@ -546,6 +639,20 @@
             return true;
         }
         /// <summary>
+        /// Passes out the functions of the latest AddSpecificFunction call that are missing from
+        /// the tree or the category view. It gives false before the first call; an empty list
+        /// means that every function was placed in both views.
+        /// </summary>
+        public bool GetUnplacedMenuList(ref List<FuncDataUnplacedMenu> unplacedMenuList)
+        {
+            if (m_unplacedMenuList == null)
+            {
+                return false;
+            }
+            unplacedMenuList = m_unplacedMenuList;
+            return true;
+        }
+        /// <summary>
         /// Finds the first menu with an exactly equal id. The returned object is shared with the
         /// working list and with m_dispMenusList.
         /// </summary>
